TagInfoList raises CollectionChanged for every single change, so anyone who loads, clears out or rearranges many tag entries makes each subscriber react once per entry, often to half-finished contents. Callers need a way to treat several changes as one and have subscribers told once, at the end. Adding a whole sequence of entries, and removing every entry that meets a condition, should work that way directly. If only one change happened, the precise notification should still arrive; if none did, nothing should. Changes made outside such a group, and the serialized form, must stay as they are.

Both OnCollectionChanged overloads invoke the event at once, with no state in between. A Clear reports Reset the moment the inner collection is emptied, an Add reports Add with the item and its index, and a RemoveAt reports Remove with the item and index. For one change that is exactly right. For twenty related changes it means twenty notifications, nineteen of which describe a state the caller never meant anyone to see.

The cost falls on subscribers. A handler that rebuilds a view or recomputes something from the list probably does so on each call, and it may read the list while it is only partly filled. The caller has no good way round this today: it can ask handlers to detach, which it usually cannot arrange, or build a new list and lose the subscribers. The list is the only party that knows both the changes and the subscribers, so the grouping belongs here.

I want the general form first, and the two common bulk operations built on it. The general form is a method, DeferNotifications, that returns an IDisposable. While that object is alive, changes still go into the collection immediately but the event is held back; disposing it raises the event at most once. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the list silent for good. With a using statement the end comes even when the body throws, and whatever was changed before the exception is still reported.

What to report at the end needs some thought. The event arguments can carry several items, but only if they are all one kind of change, and some of the platform's own collection views refuse multi-item Add and Remove notifications. Replaying the held events one by one would be worse, because their indices describe intermediate states that no longer match the contents. Reset is the honest answer for a mixture: it tells the subscriber to read the list again, and subscribers must already cope with it because Clear raises it.

There is one case where Reset would lose information for no reason, namely a group in which only one change took place. The held arguments are then still exact, since nothing has happened after them. So I keep the first change as it is in pendingChange, and only when a second arrives replace it with a Reset. A group without any change leaves pendingChange null and raises nothing. One field therefore covers all three outcomes, and no list of events is needed.

Both overloads already build the event arguments in one expression, so they can hand them to a shared Report method that decides between raising and holding. With a deferral depth of zero, Report invokes the event directly with the same arguments as now. The only difference outside a group is that the arguments object is built even when there are no subscribers, which no caller can observe. None of the mutating members needs to know about groups at all.

Groups have to nest, because the bulk operations use one internally and a caller may well wrap several of them in its own. A counter handles that: each DeferNotifications raises the depth and each disposal lowers it, and only the outermost one reports. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end a group that somebody else still holds open.

Reentrancy matters too. A handler called at the end of a group may change the list again or open a group of its own. By then the depth is back at zero, and I take pendingChange into a local and clear it before invoking the event. A change made by the handler is therefore reported in its own right, and the old pending change cannot be raised again.

AddRange is the first bulk operation. It copies the incoming sequence into a List before touching anything. That makes it safe to pass the list itself, or a query over it, which would otherwise fail once the first entry had gone in. It also means that a null argument or a source that throws while being read leaves the list untouched. Take an empty list and three distinct entries A, B and C. Three calls to Add today raise Add at 0, Add at 1 and Add at 2. AddRange with the same three raises one Reset, when all three are in place. With only A it raises Add at 0, the same as a plain Add.

RemoveAll takes a predicate and returns how many entries went. It walks from the last index to the first, so a removal never shifts an entry that is still to be tested, and it goes through RemoveAt so that the reporting stays in one place. For A, B, C, D with a condition matching B and D, removing them by hand from the back today raises Remove for D at 3 and then Remove for B at 1. RemoveAll raises one Reset and returns 2. If only B matches, subscribers get Remove for B at 1 and the result is 1; if nothing matches, they hear nothing and the result is 0.

The class keeps its state in fields, and the two new ones describe something transient. I mark both as NonSerialized for two reasons: the serialized form should not gain members that existing saved data lacks, and the event arguments type is not itself serializable, so a list saved in the middle of a group would otherwise fail. A list read back starts with depth zero and no pending change, which is what it should do, since nobody holds the disposable for it.

The new members go on TagInfoList only, not on ITagInfoList. Extending the interface would break any other implementation of it, and whether there is one still has to be checked. Code that holds only the interface keeps the per-change behaviour for now. I also leave Add searching for the index of the item it has just added, even inside a group, because a group of one needs that index; a very long AddRange therefore still pays for those searches, which I accept for a tag list.

Two comments need attention. The description at the top says the event is raised for each change, which stops being the whole truth, so it has to mention the held-back case. The Clone summary says the copy starts without subscribers; it is worth adding that the copy does not inherit an open group either, as a fresh list begins with its own zero depth.

Tests should pin down the three outcomes: no change raises nothing, one change raises its exact action, item and index, and two or more raise a single Reset after the contents are complete. Beyond that I would cover nested groups reporting only at the outer end, a double Dispose inside an outer group, an exception thrown in a group body still leading to the notification, AddRange given the list itself, and a handler that adds an entry while the group's notification is being delivered. A check that ungrouped Add, RemoveAt and Clear raise what they raise today completes the set.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of tag entries and raises CollectionChanged for each change made through
  * it. Every mutating member forwards to the inner Collection and then reports Add, Remove or Reset
  * with the affected item and index; Contains, IndexOf, CopyTo and enumeration pass straight
- * through. Clone builds a separate list of copied entries.
+ * through. Clone builds a separate list of copied entries. Changes made while DeferNotifications
+ * is in force are not reported one by one but together, at most once, when it ends.
  */
 using Pelnemex.Interfaces;
 using System;
@@ -17,6 +18,12 @@
     {
         private readonly Collection<ITagInfo> collection;
 
+		// State of a running group of changes; it is transient and no part of the serialized form.
+		[NonSerialized]
+		private int deferralDepth;
+		[NonSerialized]
+		private NotifyCollectionChangedEventArgs pendingChange;
+
         public TagInfoList()
         {
             collection = new Collection<ITagInfo>();
@@ -28,6 +35,21 @@
 			collection.Add(item);
 			OnCollectionChanged(NotifyCollectionChangedAction.Add, item, collection.IndexOf(item));
         }
+
+		/// <summary>
+		/// Appends all items in order and raises CollectionChanged at most once for all of them.
+		/// </summary>
+		public void AddRange(IEnumerable<ITagInfo> items)
+		{
+			// Copied first, so that the list can be given itself, and so that a source that fails
+			// while being read changes nothing.
+			var added = new List<ITagInfo>(items);
+			using (DeferNotifications())
+			{
+				foreach (var item in added)
+					Add(item);
+			}
+		}
 
         public void Clear()
         {
@@ -64,6 +86,50 @@
 
 		#endregion
 
+		#region Grouped changes
+
+		/// <summary>
+		/// Holds CollectionChanged back until the returned object is disposed. A single change is then
+		/// reported as it was, several are reported as one Reset, and none raises nothing. Groups
+		/// may be nested; only the outermost one reports.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			deferralDepth++;
+			return new Deferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0)
+				return;
+			// Cleared before raising, since a handler may change the list or start a group itself.
+			var change = pendingChange;
+			pendingChange = null;
+			if (change != null)
+				CollectionChanged?.Invoke(this, change);
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			private TagInfoList owner;
+
+			public Deferral(TagInfoList owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a group that someone else still holds open.
+				var list = owner;
+				owner = null;
+				list?.EndDeferral();
+			}
+		}
+		#endregion
+
 		#region Implementation of IList<ITagInfo>
 
 		public int IndexOf(ITagInfo item)
@@ -84,6 +150,27 @@
 			var item = collection[index];
 			collection.RemoveAt(index);
 			OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
+		}
+
+		/// <summary>
+		/// Removes every entry that matches, raises CollectionChanged at most once for all of them
+		/// and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<ITagInfo> match)
+		{
+			var removed = 0;
+			using (DeferNotifications())
+			{
+				// Backwards, so that a removal does not shift the entries still to be tested.
+				for (var index = collection.Count - 1; index >= 0; index--)
+				{
+					if (!match(collection[index]))
+						continue;
+					RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public ITagInfo this[int index]
@@ -131,18 +218,29 @@
 
 		private void OnCollectionChanged(NotifyCollectionChangedAction action)
 		{
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
+			Report(new NotifyCollectionChangedEventArgs(action));
 		}
 		private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
 		{
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, index));
+			Report(new NotifyCollectionChangedEventArgs(action, item, index));
+		}
+		private void Report(NotifyCollectionChangedEventArgs change)
+		{
+			if (deferralDepth == 0)
+				CollectionChanged?.Invoke(this, change);
+			else if (pendingChange == null)
+				pendingChange = change;
+			else
+				// The indices of earlier changes may no longer hold, so only Reset is still true.
+				pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 		}
 		#endregion
 
 		#region Implementation of ICloneable
 		/// <summary>
 		/// Deep copy: every entry must be a TagInfo or the cast throws. The copy starts with no
-		/// CollectionChanged subscribers.
+		/// CollectionChanged subscribers, and with nothing held back even while DeferNotifications is
+		/// in force for this list.
 		/// </summary>
 		public object Clone()
 		{
